The user search screen misbehaves when more than one search list is enabled at once. Panels always report their selection to the single registered manager, so clicking a result in a second list makes the first list treat that foreign panel as its selection. The first list turns its own panels off and shows its send button for a user it never listed, while the second list's send button stays hidden. Also, when the registered list is disabled, no other enabled list takes over, so its results can no longer be selected. Each list should own its selection.

The CurrentSelection setter trusts whatever value it receives. It walks `selections`, sets every panel's IsOn to whether it equals the value, and stores the value in `currentSelection`. It never checks that the value is one of its own panels. The file's own doc comment says `selections` holds only the panels built by this manager's latest FindUsers call, so with a panel from elsewhere every listed panel gets switched off, yet that panel still becomes the selection.

Foreign panels do reach the setter. The panel controller routes its state through `FindUsersManagerScript.Instance`. When it is turned on, it assigns itself to `Instance.CurrentSelection`. When it is turned off, it assigns null, but only if `Instance.CurrentSelection` is that panel. `Instance` is set in OnEnable only when it is null, and cleared in OnDisable. So with two enabled managers, the first one enabled gets every panel's report, including those from the other manager's list.

Here is an example. Manager A is enabled first and manager B second. The user searches on B, which builds panels P1 and P2. Clicking P1 today sets `A.CurrentSelection = P1`. A turns all its own panels off, stores P1 and shows its select buttons. B's `currentSelection` stays null, so B's send button stays hidden, and pressing it would do nothing anyway. Pressing A's button sends a friend request to P1's user from a screen that never listed that user.

The second gap is in OnDisable. If A is disabled while B is still enabled, `Instance` becomes null and stays null until some manager is enabled again. The panel controller checks `Instance != null` first, so every click on B's results is then ignored. The comment in OnEnable even admits that a manager enabled while another is registered cannot be reached through `Instance`.

I fix both problems in this file. The panel controller belongs to another file, and its calls must keep working as they are today. The first part is registration. I keep a static list of enabled managers in the order they were enabled. OnEnable adds the manager if it is not already listed and, as before, becomes `Instance` only when `Instance` is null. OnDisable removes the manager, and when it was `Instance`, hands over to the first manager still in the list, or to null when the list is empty. The first-enabled manager stays `Instance` for as long as it is enabled, so the single-screen case behaves exactly as it does now. The only difference is that a second enabled manager is no longer left unreachable.

The second part is in the setter. Before the existing flag check, a non-null value that is not in this manager's `selections` is handed to the enabled manager whose `selections` contains it. A small static helper searches the enabled list for that owner. The setter then returns without touching its own panels, buttons or `currentSelection`. If no enabled manager lists the value, it is simply dropped. That also covers a stale panel from an earlier search, which today would quietly become the selection.

I considered simply rejecting foreign values instead of forwarding them. That would stop B's clicks from corrupting A, but B's results still could not be selected at all while A is registered. Making `Instance` the most recently enabled manager would only move the problem to the other list. Forwarding lets every enabled list get its own selection while the panel keeps calling `Instance` as it does today.

Re-entrancy needs care, because setting IsOn calls back into the setter through `Instance`. When A forwards P1 to B, B clears its flag and sets P1 on and P2 off. P1 reports to A again with itself as the value. P1 is still not in A's list, so A forwards again, and B's cleared flag drops that nested call. P2 reports null to A only if A's selection is P2, which can no longer happen, so nothing reaches A. When A changes its own selection, nested reports carry its own panels or null. They pass the new check, and the existing flag drops them just as it does now. Null values never take the forwarding path, so `CurrentSelection = null` in FindUsers still clears as before.

With the new lines, the same example goes differently. Clicking P1 sets `A.CurrentSelection = P1`, which is forwarded, so B stores P1, turns P2 off and shows its select buttons. A keeps its own selection and buttons unchanged. Clicking P2 afterwards forwards again, and B switches from P1 to P2. If A is then disabled, `Instance` becomes B, and B's panels go on working without any forwarding.

One path stays as it is. When a foreign panel is turned off by the user, the panel controller probably still reports null only if `Instance.CurrentSelection` is that panel, and `Instance` never holds a foreign panel anymore. So turning P1 off directly leaves B's selection in place until another panel is chosen or B searches again. Fixing that needs a change in the panel controller, so it is not part of this task.

The doc comments have to match the new behaviour. The header gains a sentence about handing foreign panels over. The `selections` comment now says the list also tells this manager's panels from other managers' panels. The OnEnable comment about unreachable managers no longer holds and is replaced. `Instance` keeps its name, type and private setter, so the panel controller compiles unchanged.

A test should enable two managers, fill both with panels, select a panel from the second list through `Instance`, and check three things. The second manager's `CurrentSelection` should be that panel, its buttons should be active, and the first manager's selection and buttons should be unchanged. A second test should disable the first manager and assert that `Instance` becomes the second one. Another should re-enable the first manager and check that `Instance` stays on the second. A last case should assign a panel listed by no manager and confirm that nothing changes.

@@ -2,7 +2,8 @@
  * Runs the user search screen. FindUsers asks CubedSnakeMasterServer for users matching the typed
  * name and rebuilds the scroll view with one panel per result, tracked in selections.
  * CurrentSelection keeps at most one panel on and shows the select buttons only while one is
- * chosen. SendFriendRequestToSelected sends a request to the chosen user's global UUID and closes
+ * chosen; a panel listed by another enabled manager is handed to that manager instead.
+ * SendFriendRequestToSelected sends a request to the chosen user's global UUID and closes
  * the lobby menus when it succeeds.
  */
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
         private FoundUserPanelControllerScript currentSelection;
         /// <summary>
         /// Holds only the panels built by the latest FindUsers call; the selection setter walks
-        /// this list to switch panels on and off.
+        /// this list to switch panels on and off, and to tell this manager's panels from those
+        /// of other managers.
         /// </summary>
         private List<FoundUserPanelControllerScript> selections = new List<FoundUserPanelControllerScript>();
         private bool isCurrentSelectionSetable = true;
 
+        /// <summary>
+        /// Every enabled manager, in the order they were enabled. Instance is the first of them,
+        /// and the selection setter looks here for the manager that lists a panel it does not.
+        /// </summary>
+        private static readonly List<FindUsersManagerScript> enabledManagers = new List<FindUsersManagerScript>();
+
+        /// <summary>
+        /// The earliest enabled manager that is still enabled; panels report their selection
+        /// through it.
+        /// </summary>
         public static FindUsersManagerScript Instance { get; private set; }
 
         public FoundUserPanelControllerScript CurrentSelection
@@ -42,6 +54,21 @@
             get { return currentSelection; }
             set
             {
+                // Panels always report to Instance, which need not be the manager that lists
+                // them. A panel listed elsewhere is handed to the enabled manager that lists it
+                // and never becomes this manager's selection; one listed nowhere is dropped.
+                if (value != null && !selections.Contains(value))
+                {
+                    FindUsersManagerScript owner = FindOwner(value);
+
+                    if (owner != null)
+                    {
+                        owner.CurrentSelection = value;
+                    }
+
+                    return;
+                }
+
                 // Setting IsOn on the panels calls back into this setter; the flag drops those
                 // nested calls.
                 if (currentSelection != value && isCurrentSelectionSetable)
@@ -69,6 +96,23 @@
                     isCurrentSelectionSetable = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the enabled manager whose latest search built the given panel, or null when
+        /// no enabled manager lists it.
+        /// </summary>
+        private static FindUsersManagerScript FindOwner(FoundUserPanelControllerScript panel)
+        {
+            foreach (FindUsersManagerScript manager in enabledManagers)
+            {
+                if (manager.selections.Contains(panel))
+                {
+                    return manager;
+                }
+            }
+
+            return null;
         }
 
         public void FindUsers()
@@ -123,8 +167,13 @@
 
         private void OnEnable()
         {
-            // Only the first enabled instance registers; one enabled while another is registered
-            // is not reachable through Instance.
+            // The first enabled manager stays Instance while it is enabled; the others wait in
+            // enable order and take over when it is disabled.
+            if (!enabledManagers.Contains(this))
+            {
+                enabledManagers.Add(this);
+            }
+
             if (Instance == null)
             {
                 Instance = this;
@@ -133,9 +182,12 @@
 
         private void OnDisable()
         {
+            enabledManagers.Remove(this);
+
             if (Instance == this)
             {
-                Instance = null;
+                // Hand over to the earliest manager still enabled, or leave none.
+                Instance = enabledManagers.Count > 0 ? enabledManagers[0] : null;
             }
         }
     }
